The passkey endpoints work out which ceremony and step a path names twice: once when deciding whether to refuse the request, and again when running it. The second reading trusts positions in a split array that only the first has checked, so the two have to be kept in agreement by hand. The code that runs the step also sits in a second declaration of the same class, lower down the same file. Please have the path interpreted in one place, with the accepted step being the one that runs, and keep the class in one piece. Responses should stay as they are.

The path of a passkey request carries two facts, the ceremony and which half of it is wanted. Today Refusal cuts Prefix off the path, splits the rest on a slash and tests the pieces. If nothing is wrong it returns null and the pieces are thrown away. Finish then does the same slice and the same split, and hands parts[0] and parts[1] to KScript.Auth.Passkeys.Handle.

The cause is the shape of Refusal's answer. It can say no, or it can say nothing, but it has no way to say what it accepted. So Finish has to rediscover it, and it does so without any check of its own: it indexes the array on the strength of a length test that lives in another method. Anyone who changes how the path is read has to know that there are two readers, and nothing in Finish points to the other one.

The asynchronous entry makes the doubling a little odder. Refusal is given request.Path.Value, while Finish reads the "path" entry of the dictionary that PageServer.BuildRequestAsync produces. Those are probably the same string, and that is worth confirming in the builder. Once the step is carried forward the question stops mattering to this class, because what runs is exactly what was judged. In the synchronous entry both readings already come from request["path"], so nothing shifts there.

I want a small value that names the two parts, so I add a private record struct, Step, with Ceremony and Phase. Bare indexes say nothing at the point of use, whereas step.Ceremony and step.Phase read properly in the call to Passkeys.Handle. A tuple would also work, but the type would then be spelled out in several signatures. A struct suits a pair of strings that lives for one request.

The reading itself goes into TryStep, which slices, splits, fills the step and says whether this site answers it. Refusal calls it first and turns a false into the existing 404, then continues with the method check as before. Refusal gains an out parameter for the step. I considered returning either a refusal or a step from one method, but both entries rely on the nullable PageResult, one through a pattern test and the other through the ?? operator, and an out parameter leaves both of those idioms intact. In the synchronous case the left side of ?? is always evaluated first, so step is definitely assigned by the time Finish needs it.

A smaller alternative is a helper that only splits the path, called from both methods. That removes the repeated expression but keeps the real problem, since Finish would still interpret the path a second time and still index on trust. Passing the string array from Refusal to Finish would avoid the second split, but would leave the anonymous positions in place. Carrying a named, accepted step settles both.

The condition for the 404 can become simpler at the same time. At present it is a chain of five alternatives in which "signup" appears twice, once among the known names and once beside the PasskeySignup setting. In TryStep I deal with the missing PasskeyOrigin and the phase first, then let a switch decide the ceremony: login and register are answered, signup is answered when PasskeySignup is set, and anything else is not. The order of these tests cannot be observed, because every one of them leads to the same 404.

Take "/_ks/passkeys/login/options" on a site with a passkey origin. Under the present lines it is split into "login" and "options" in Refusal, passes, and is split into the same two strings again in Finish. Under the new lines it is split once into a Step with Ceremony "login" and Phase "options", and those values reach Passkeys.Handle. The arguments are the same two strings in the same order, followed by the same body.

Now take "/_ks/passkeys/login/options/", with a trailing slash. The split gives three pieces, the last one empty, and today the length test yields a 404. In TryStep anything other than two pieces produces the default Step, whose Phase is null; null matches neither "options" nor "verify", so the answer is false and the 404 follows. "/_ks/passkeys/signup/options" with PasskeySignup off also stays a 404, now through the signup arm of the switch, and the comment explaining why it is not a 403 moves there with it.

One sharp edge stays deliberately: a path shorter than Prefix makes the slice throw. The slice is still the first thing that happens, ahead of the look at PasskeyOrigin, so that behaviour does not change either. HttpApp only sends paths here after testing that they start with "/_ks/passkeys/", so the precondition holds, and I keep the comment that states it beside the slice.

The second class declaration can go as well. It wraps nothing but Finish, and with Finish now taking a Step that is a private type of the class, it reads better directly after the helpers it uses. I simply let the first declaration run on to the end. The partial modifier on that first declaration stays, since dropping it is not needed for this. Finish keeps its try block, its Retry-After handling and its cookies; only its signature, its summary and the source of the two names differ.

Tests should pin the outcomes and not the helper. Each of the three ceremonies with each of the two phases should reach the matching step, through both Handle and HandleAsync. An unknown ceremony, an unknown phase, one segment, three segments, an unset PasskeyOrigin and a signup that is turned off should each give 404 with "Passkey endpoint not found." A GET on an unknown path should still give 404 and not 405, which fixes the order of the first two refusals.

@@ -43,7 +43,13 @@
     {
         // Every refusal is decided from the path, the method and two headers, so a refused request
         // never has its body read.
-        if (Refusal(app, request.Path.Value!, request.Method, request.ContentType, request.Headers.Origin.ToString()) is { } refused)
+        if (Refusal(
+            app,
+            request.Path.Value!,
+            request.Method,
+            request.ContentType,
+            request.Headers.Origin.ToString(),
+            out Step step) is { } refused)
         {
             return refused;
         }
@@ -64,7 +70,7 @@
         {
             Dictionary<string, object> fields = await PageServer.BuildRequestAsync(request);
             fields["ip"] = app.ClientIp(request);
-            return Finish(app, fields);
+            return Finish(app, step, fields);
         }
         catch (BadHttpRequestException ex) when (ex.StatusCode == 413)
         {
@@ -87,23 +93,54 @@
             Values.ToStr(request["path"]),
             Values.ToStr(request["method"]),
             Values.ToStr(headers.GetValueOrDefault("content-type")),
-            Values.ToStr(headers.GetValueOrDefault("origin"))) ?? Finish(app, request);
-    }
-
-    /// <summary>The refusals, in the contract's order: 404, then 405, then 403, then 415.</summary>
-    private static PageResult? Refusal(HttpApp app, string path, string method, string? contentType, string? origin)
+            Values.ToStr(headers.GetValueOrDefault("origin")),
+            out Step step) ?? Finish(app, step, request);
+    }
+
+    /// <summary>
+    /// One step of a ceremony, as its path names it: the ceremony is <c>login</c>,
+    /// <c>register</c> or <c>signup</c>, and the phase is <c>options</c> or <c>verify</c>.
+    /// </summary>
+    private readonly record struct Step(string Ceremony, string Phase);
+
+    /// <summary>Read the step a path names, and say whether this site answers it.</summary>
+    /// <remarks>
+    /// Only this method takes the path apart. The step is meaningful only when the answer is true.
+    /// </remarks>
+    private static bool TryStep(HttpApp app, string path, out Step step)
     {
         // The path must start with Prefix, or the slice throws. For example,
         // "/_ks/passkeys/login/options" splits into ["login", "options"], while a trailing slash
         // gives three parts and a 404.
         string[] parts = path[Prefix.Length..].Split('/');
-        // A disabled signup is a 404 rather than a 403, so it looks the same as an endpoint that
-        // does not exist.
-        if (app.Settings.Auth.PasskeyOrigin == null
-            || parts.Length != 2
-            || parts[0] is not ("login" or "register" or "signup")
-            || (parts[0] == "signup" && !app.Settings.Auth.PasskeySignup)
-            || parts[1] is not ("options" or "verify"))
+        step = parts.Length == 2 ? new Step(parts[0], parts[1]) : default;
+        if (app.Settings.Auth.PasskeyOrigin == null || step.Phase is not ("options" or "verify"))
+        {
+            return false;
+        }
+        return step.Ceremony switch
+        {
+            "login" or "register" => true,
+            // A disabled signup is a 404 rather than a 403, so it looks the same as an endpoint
+            // that does not exist.
+            "signup" => app.Settings.Auth.PasskeySignup,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The refusals, in the contract's order: 404, then 405, then 403, then 415. Null means the
+    /// request is accepted, and <paramref name="step"/> is then the step to run.
+    /// </summary>
+    private static PageResult? Refusal(
+        HttpApp app,
+        string path,
+        string method,
+        string? contentType,
+        string? origin,
+        out Step step)
+    {
+        if (!TryStep(app, path, out step))
         {
             return Error(404, "Passkey endpoint not found.");
         }
@@ -143,19 +180,15 @@
         Body = body,
         Headers = { ["Cache-Control"] = "no-store" },
     };
-}
-
-internal static partial class PasskeyEndpoints
-{
-    /// <summary>Run the ceremony step the path names for the request's session, and answer its JSON; the session's cookies ride the answer.</summary>
-    private static PageResult Finish(HttpApp app, Dictionary<string, object?> request)
-    {
-        string[] parts = Values.ToStr(request["path"])[Prefix.Length..].Split('/');
+
+    /// <summary>Run the accepted step for the request's session, and answer its JSON; the session's cookies ride the answer.</summary>
+    private static PageResult Finish(HttpApp app, Step step, Dictionary<string, object?> request)
+    {
         var auth = KScript.Auth.AuthRequest.For(request, app.Auth);
         PageResult result;
         try
         {
-            result = Json(200, KScript.Auth.Passkeys.Handle(auth, parts[0], parts[1], Values.ToStr(request.GetValueOrDefault("body") ?? string.Empty)));
+            result = Json(200, KScript.Auth.Passkeys.Handle(auth, step.Ceremony, step.Phase, Values.ToStr(request.GetValueOrDefault("body") ?? string.Empty)));
         }
         catch (KScriptException ex)
         {
